When a user replaces the sample file of an existing template and the new file does not fit, the error only passes on the file's name. It does not say whether columns are missing or which headings differ, so the user must compare the sheet with the template's source fields by hand. The refusal should also state what does not match: too few columns and, when the header row supplies the field names, each field that is missing or named differently. Keep the message readable when there are many differences. Which files are accepted must not change.

AllowSampleFileChange decides whether a new sample may take the place of the old one. Today it reduces everything to one boolean, fits: first the column count is compared with MapSourceFields.Count and then, only if that passes and HeaderAsFieldName is set, the names are compared one position at a time. On failure it formats message E10000049 with SampleSourceFile and nothing else. The method has the exact reason in hand at the moment it refuses, and throws it away.

Two details of the present code make this worse for the user. The loop breaks at the first name that differs, so even a developer stepping through it learns about one mismatch only. And when there are too few columns the name comparison is skipped entirely, although the names are what would tell the user which columns were left out.

Take a template with the header row as field names and the source fields Date, Amount and Payee. A file with the columns Date, Value and Payee passes the count test, three against three, and then fails at index 1. The user gets E10000049 with the path. With the new lines the same file is still refused, and the message continues with "Source field 2: 'Amount' is expected, 'Value' is found". A file holding only Date fails today on the count alone. It will now produce "Source fields in the template: 3, columns in the file: 1", followed by one line each saying that 'Amount' and 'Payee' are missing.

The natural shape is to replace the boolean with a list of differences and let the list decide. An empty list means the file fits, anything in it means refusal. That way the verdict and the explanation come from the same comparisons and cannot drift apart. I consider leaving the check as it stands and working out the reasons afterwards in a second pass, but then the rule lives in two places, and a later change to one of them gives a message that contradicts the decision.

The rule itself has to stay exactly as it is. A file with fewer columns than source fields always adds the count line, so it is always refused. With enough columns and HeaderAsFieldName set, each trimmed name is compared with the trimmed ColumnName at the same index, using the same case-sensitive inequality as now. Without HeaderAsFieldName only the count matters, so names are neither compared nor mentioned. Extra columns at the end remain acceptable, because the loop only runs over the template's fields.

Dropping the early skip means the loop now also runs when the file is short, so it must not index past the last column. I read ColumnName only while the index is below columnCount and use null for the rest. A trimmed field name is never null, so a missing column always counts as a difference, and null is also what separates "is missing" from "is expected … is found". An empty column name stays an empty string and is reported as found with empty quotes, which is correct, since the column does exist.

Listing everything has its own problem. If someone inserts a column at the front of the sheet, every later position shifts and all the names can differ. A template with many fields would then fill the dialog with lines. I cap the list at ten and close with a count of the rest, so twelve differences show ten lines and then "... and 2 more". The count line is added first, so the cap never hides it. Ten is a judgement rather than a derived limit, which is why it gets a named constant.

I number the lines by source field rather than by sheet column. The position is that of the field in MapSourceFields, and that is certain. The sample table probably does not always begin at the first column of the sheet, so a sheet column number could mislead. The new phrases are written in English in the code, as the "(Position: …)" prefix in AppendErrors already is. E10000049 stays the opening line with the same single argument; its wording belongs to the message resources, and it is worth checking that it reads well with a list under it.

The caller tests the result in a plain if, so the signature and the bool must stay, and they do. The visible difference is confined to the refusal text. The call that shows the error has Log in its name, so the extra lines probably reach the log as well, which is useful there. The method's summary should also mention that the message lists the reasons. The list type needs System.Collections.Generic, while StringBuilder is already in use.

Tests should pin the verdict first: equal names, names differing only in surrounding spaces, and extra trailing columns are accepted; a differing name, a difference in case and a short file are refused. Then the text: several mismatches all appear, a short file with header names gives the count and the missing fields, and a short file without them gives the count alone. Finally the boundary of the cap: exactly ten differences show no closing line, and eleven end with "... and 1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class ucCommonTemplateExcelDetail
     {
+        /// <summary>
+        /// How many differences the message about a refused sample file lists before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaxSampleDifferencesShown = 10;
+
         /// <summary>
         /// Fills the master template list and the fixed choice lists once, when the control loads.
         /// </summary>
@@ -146,27 +153,40 @@
         /// <summary>
         /// A new sample file may replace the old one when it has at least the template's source
         /// fields and, with the header row as field names, the same names in the same order (the
-        /// rule of the text template editor's UpdateMapSourceFields).
+        /// rule of the text template editor's UpdateMapSourceFields). When it may not, the message
+        /// lists what is missing or named differently.
         /// </summary>
         private bool AllowSampleFileChange()
         {
-            bool fits = SampleRowDataTable.Columns.Count >= _dataModel.MapSourceFields.Count;
-            if (fits && _dataModel.HeaderAsFieldName)
+            List<string> differences = new List<string>();
+            int columnCount = SampleRowDataTable.Columns.Count;
+            if (columnCount < _dataModel.MapSourceFields.Count)
+            {
+                differences.Add($"Source fields in the template: {_dataModel.MapSourceFields.Count}, columns in the file: {columnCount}");
+            }
+            if (_dataModel.HeaderAsFieldName)
             {
                 for (int i = 0; i < _dataModel.MapSourceFields.Count; i++)
                 {
-                    if (_dataModel.MapSourceFields[i].SourceFieldName.Trim() != SampleRowDataTable.Columns[i].ColumnName.Trim())
-                    {
-                        fits = false;
-                        break;
+                    string expected = _dataModel.MapSourceFields[i].SourceFieldName.Trim();
+                    // null: the file has no column at this position
+                    string found = i < columnCount ? SampleRowDataTable.Columns[i].ColumnName.Trim() : null;
+                    if (expected != found)
+                    {
+                        differences.Add(found == null
+                            ? $"Source field {i + 1}: '{expected}' is missing"
+                            : $"Source field {i + 1}: '{expected}' is expected, '{found}' is found");
                     }
                 }
             }
-            if (!fits)
-            {
-                ZALVALIXExceptionManager.LogAndShowError("Error", String.Format(MsgReader.GetString("E10000049"), _dataModel.SampleSourceFile));
-            }
-            return fits;
+            if (differences.Count > 0)
+            {
+                StringBuilder sbError = new StringBuilder();
+                sbError.AppendLine(String.Format(MsgReader.GetString("E10000049"), _dataModel.SampleSourceFile));
+                AppendSampleDifferences(sbError, differences);
+                ZALVALIXExceptionManager.LogAndShowError("Error", sbError.ToString());
+            }
+            return differences.Count == 0;
         }
 
         /// <summary>
@@ -240,6 +260,23 @@
             {
                 if (strErr.Trim().Length == 0) continue;
                 sb.AppendLine(setting == "" ? strErr : $"{setting} (Position: {item.Sequence}) - {strErr}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the differences of a refused sample file, one on each line; past
+        /// MaxSampleDifferencesShown only their number is given.
+        /// </summary>
+        private static void AppendSampleDifferences(StringBuilder sb, List<string> differences)
+        {
+            int shown = Math.Min(differences.Count, MaxSampleDifferencesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(differences[i]);
+            }
+            if (differences.Count > shown)
+            {
+                sb.AppendLine($"... and {differences.Count - shown} more");
             }
         }
 
